If the lançador never exits, the test helper that runs it waits forever. That happens if it hangs while preparing the folder, or shows a window that Return does not close, or if the NordaTix substitute blocks. The whole test run then stalls with no hint of what went wrong, and a CI job only dies at its global limit. Each test run should instead give up after a bounded time and fail with a clear message. That message should say how many "NordaTix" windows were open, how many times Return was pressed and what had been printed so far. The limit should default to two minutes, and the `LANCADOR_PRAZO` environment variable (in seconds) should be able to raise it on slow machines.

Abrir starts mono with Atualizador.exe and reads its standard output asynchronously. It then loops on `lancador.WaitForExit(300)`. On each turn it asks xdotool for windows named exactly "NordaTix" and presses Return in those that were also open on the previous turn. Nothing ends that loop except the lançador exiting. If the error box ignores Return, or the progress window stays up because extraction is stuck, or the substitute NordaTix waits on something, the test never returns. Each Xdotool call also blocks on `StandardOutput.ReadToEnd()`, so an xdotool stuck talking to the X server holds the loop in the same way.

I want a deadline that belongs to Abrir itself. A Stopwatch started right after `Process.Start` is checked at the top of every loop turn. Once `relogio.Elapsed` passes the limit, the helper kills the lançador and fails the test with a TimeoutException. The loop already wakes every 300 ms, so the check costs nothing, and the overshoot is at most one turn plus the xdotool calls of that turn. I considered xUnit's per-test timeout instead. It only applies to async tests, and it leaves the child processes running. Doing it here lets me kill exactly what this test started.

The kill uses `lancador.Kill(true)` so that the whole tree goes, including the NordaTix substitute the lançador may have launched. A surviving child would keep holding the output pipe and keep the temporary home busy when Dispose deletes it. After the kill I call `WaitForExit()` so the process is really gone before Dispose runs. The file already relies on `Directory.CreateTempSubdirectory`, so the runtime is recent enough for the tree overload.

The exception message has to say something useful. I include the limit in seconds and the length of `antes`, which is the list of "NordaTix" windows seen on the last turn. I also include `teclas`, the number of Returns pressed so far. Together these separate "a window kept coming back" from "there was never a window". I also include whatever the lançador had written. The read task should finish once the tree is dead and the pipe closes. A process that escaped the tree by being reparented could still hold the pipe, so I wait on `leitura` for at most five seconds and fall back to an empty string rather than blocking again.

The limit is a static readonly TimeSpan named Prazo, with a summary comment next to ASSINATURA. It reads `LANCADOR_PRAZO` with `int.TryParse` and accepts only positive values. For example, with the variable unset, Prazo is 120 seconds. With `LANCADOR_PRAZO=300` it is 300 seconds. With `0` or `abc` it falls back to 120 seconds, so a typo cannot turn the deadline off or make every test fail at once. Today none of these cases has a limit at all. A launcher that hangs after showing its error box blocks the run indefinitely. With the new lines that test fails after about 120 s with a message such as one window open and some number of Returns.

Xdotool needs the same treatment, or a hung xdotool would stop the loop before it reaches the deadline check. I start the read asynchronously and give the process five seconds with `WaitForExit(5000)`. If it has not exited, I kill it and return an empty string. For the search call, an empty result means no windows that turn, which the loop already handles: nothing is pressed and `antes` becomes empty. For the key call, the result is ignored anyway. A normal xdotool run behaves exactly as now, since the returned text is the same output.

The summary comment of Abrir has to mention the new behaviour so the doc stays true: it now also kills everything and fails if the run does not end within Prazo. The four existing tests keep all their assertions. Only the hanging case changes, from waiting forever to a clear failure.

The behaviour to pin down is that a normal run still returns the exit code and output unchanged. A run that exceeds Prazo must leave no mono or NordaTix process behind and must surface the diagnostic message instead of stalling the suite.

@@ -17,6 +17,14 @@
     /// below, makes the lançador prepare the folder again.
     /// </summary>
     private const string ASSINATURA = "2.6.18|147080523";
+
+    /// <summary>
+    /// How long Abrir waits for the lançador before killing it and failing the test. A slow
+    /// machine can raise it, in seconds, with LANCADOR_PRAZO; anything not positive keeps 120.
+    /// </summary>
+    private static readonly TimeSpan Prazo = TimeSpan.FromSeconds(
+        int.TryParse(Environment.GetEnvironmentVariable("LANCADOR_PRAZO"), out int segundos) && segundos > 0
+            ? segundos : 120);
 
     private static readonly string Exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory,
         "../../../../src/atualizador/bin/Debug/net48/Atualizador.exe"));
@@ -110,7 +118,8 @@
     /// Roda o lançador até ele terminar, apertando Return nas janelas "NordaTix" que
     /// seguem abertas de uma volta de 300 ms para a outra (fecha a caixa de erro; na
     /// janelinha de progresso não faz nada), e devolve o que ele e o NordaTix
-    /// substituto escreveram.
+    /// substituto escreveram. Se ele não terminar dentro do Prazo, mata o lançador com
+    /// tudo o que ele abriu e falha o teste em vez de esperar para sempre.
     /// </summary>
     private int Abrir(out string saida, Action<IDictionary<string, string?>>? ambiente = null,
         params string[] args)
@@ -125,11 +134,23 @@
         ambiente?.Invoke(info.Environment);
 
         using Process lancador = Process.Start(info)!;
+        Stopwatch relogio = Stopwatch.StartNew();
         // Output is read while the child runs, so a full pipe cannot stall it.
         Task<string> leitura = lancador.StandardOutput.ReadToEndAsync();
         string[] antes = new string[0];
         while (!lancador.WaitForExit(300))
         {
+            if (relogio.Elapsed > Prazo)
+            {
+                // A window that Return does not close, or a stuck lançador, would hold the test
+                // forever; the whole tree goes so no NordaTix is left behind in the home.
+                lancador.Kill(true);
+                lancador.WaitForExit();
+                string ate = leitura.Wait(TimeSpan.FromSeconds(5)) ? leitura.Result : "";
+                throw new TimeoutException(
+                    $"O lançador não terminou em {Prazo.TotalSeconds} s; janelas \"NordaTix\" " +
+                    $"abertas: {antes.Length}, Return apertado {teclas} vezes, saída: \"{ate}\"");
+            }
             string[] janelas = Xdotool("search", "--name", "^NordaTix$")
                 .Split('\n', StringSplitOptions.RemoveEmptyEntries);
             foreach (string janela in janelas.Intersect(antes))
@@ -150,6 +171,14 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true
         })!;
-        return xdotool.StandardOutput.ReadToEnd();
+        Task<string> leitura = xdotool.StandardOutput.ReadToEndAsync();
+        // An xdotool stuck on the X server must not keep Abrir from reaching its deadline; an
+        // empty answer just means no window this turn.
+        if (!xdotool.WaitForExit(5000))
+        {
+            xdotool.Kill();
+            return "";
+        }
+        return leitura.Result;
     }
 }
